The brightness bar in the color wheel dialog can only be moved by touch. On devices driven by a D-pad or a hardware keyboard the bar can't be reached or adjusted, so a color can't be finished without a touchscreen. The bar should take focus from such devices and let the arrow keys move the thumb in small steps, with Home and End jumping to black and the full end color.

Today the bar reacts only through OnTouchEvent. The thumb position lives in barOffset, and SetBarOffset clamps it to 0..1 and then calls CalculateArgb, which scales the end color, reports it through ColorChangeListener and invalidates. The view is never marked focusable and does not override OnKeyDown, so focus navigation skips it and key presses fall through to the default handling. The whole path from offset to reported color already exists, and what is missing is a second way to change the offset.

The simplest route is to reuse SetBarOffset. Left and right arrow presses subtract or add a fixed step from barOffset, and Home and End set 0 and 1 directly. Because SetBarOffset clamps with EnsureWithinRange, pressing right at the right end, or left at the left end, stays at the limit without any extra checks. I could instead work out pixel positions and feed them through CalculateOffsetOnMotionEvent, but that depends on the drawable bounds from the last draw. Working in offset space is independent of layout and matches how SetHsvColor already places the thumb. I use a fixed number of steps, 50, rather than a pixel distance, so a full sweep takes the same number of presses on every screen width. Each step is 1/50, which is 0.02.

The view has to be focusable for key events to reach it. I set Focusable in the constructor but not FocusableInTouchMode, so a touch still does not pull focus and the touch behaviour stays the same. The scripted touch in the templates test ("touch GradientSeekBar 500 5") should go through OnTouchEvent exactly as before. Any key other than the four handled ones goes to base.OnKeyDown, so back and other navigation keys keep working. The handled keys return true so the system doesn't also move focus away on every left or right press. Key repeat arrives as more OnKeyDown calls, so holding a key sweeps the bar with no extra code.

Here is an example with end color (255, 128, 0) and barOffset 0.5. CalculateArgb gives (127, 64, 0), because 127.5 and 64.0 are truncated. Today a right-arrow press does nothing to the bar. With the new handler the offset becomes roughly 0.52 and the listener gets (132, 66, 0). Home then gives (0, 0, 0), and End gives (255, 128, 0). Float addition makes repeated steps drift slightly, so 50 right presses from 0 may land just under 1. End always reaches exactly 1, but the truncation in CalculateArgb turns that imprecision into channels just below the end color, such as 254 instead of 255.

A test should check four things on the focused bar. Right arrow raises the reported color. Left arrow at offset 0 still reports black and does not go negative. End reports the end color unchanged. An unrelated key is not consumed. One caveat is that a press at either limit still calls the listener with an unchanged color, the same as a touch held at the end of the bar does today.

@@ -31,8 +31,15 @@
         Color rgb;
         float barOffset;
 
+        /// <summary>
+        /// Number of arrow-key presses needed to move the thumb from one end of the bar to the other.
+        /// </summary>
+        const int KeyStepCount = 50;
+
         public GradientSeekBar(Context context) : base(context)
         {
+            // Lets D-pad and keyboard users reach the bar; touches still do not take focus.
+            Focusable = true;
             gradientDrawable.SetOrientation(GradientDrawable.Orientation.LeftRight);
             // A corner radius of half the bar height rounds the ends into a pill shape.
             gradientDrawable.SetCornerRadius(barSize / 2f);
@@ -89,6 +96,32 @@
                 CalculateOffsetOnMotionEvent(ev);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the thumb one step per left or right arrow press, so the bar works without touch.
+        /// Home and End jump to black and to the full end color. Other keys keep their default
+        /// handling.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent? e)
+        {
+            float step = 1f / KeyStepCount;
+            switch (keyCode)
+            {
+                case Keycode.DpadLeft:
+                    SetBarOffset(barOffset - step);
+                    return true;
+                case Keycode.DpadRight:
+                    SetBarOffset(barOffset + step);
+                    return true;
+                case Keycode.MoveHome:
+                    SetBarOffset(0f);
+                    return true;
+                case Keycode.MoveEnd:
+                    SetBarOffset(1f);
+                    return true;
+            }
+            return base.OnKeyDown(keyCode, e);
         }
 
         private void CalculateOffsetOnMotionEvent(MotionEvent ev)
